When the home page design arrives from the server as an XML element, the text kept for it is always re-indented: line breaks and spaces appear between nested elements that were not in the element itself. A caller that wants the markup compact, for example to compare it or send it on, has no way to ask for that. Let a caller choose, per home page object and before it is filled, whether the design markup is laid out with indentation. Indentation must remain the default, so existing callers get the same text as today.

When DESIGNDATA arrives as an XmlElement, Init writes it through an XmlTextWriter into a StringWriter, strips the DESIGNDATA tags from the resulting text and stores what is left in DesignData. The writer's Formatting is set to Formatting.Indented unconditionally. That single assignment is the cause of the extra whitespace: it is the writer that inserts line breaks and spaces between nested elements, and nothing on the object lets a caller say otherwise.

Indented text is pleasant to read, but the whitespace becomes part of the stored string. Two designs with the same structure can differ as strings merely because one came in as compact text and the other as an element. A caller could try to remove the whitespace afterwards, but by then it can no longer tell what the writer added from what the element already contained. The choice therefore belongs where the element is turned into text.

I want a boolean on the object, IndentDesignData, backed by a field that starts as true. A boolean is enough because the Formatting enumeration has only two values, Indented and None, and it spares callers from dealing with an XML writer type. Passing the choice to Init is less attractive: Init is an override taking just the dictionary, so an extra parameter would mean a second entry point. HomePageFactory already creates the object with the plain constructor and then calls Init, so a property set between those two steps fits the way the class is used, and code that sets nothing keeps the indented form.

Take an element holding <DESIGNDATA><A><B /></A></DESIGNDATA> without whitespace of its own. Under the present lines DesignData becomes a line break, A indented by two spaces, B by four, the closing A tag by two, and a final line break. With the option left alone the new lines give that same text. With it set to false the writer produces the element on one line, the two Replace calls remove the wrapper, and DesignData is exactly <A><B /></A>.

An element holding only text behaves the same either way. For <DESIGNDATA>two columns</DESIGNDATA> the writer does not indent around text content, so both settings yield "two columns". An empty element written as <DESIGNDATA /> matches neither replacement string, so it stays as it is today under both settings; that is a separate matter and I leave it alone. If the element carries whitespace nodes of its own, turning indentation off does not strip them. It only stops the writer from adding more, and the comments should promise no more than that.

Timing matters as well. The flag is read while Init runs, so changing it later does not rewrite text already held in DesignData. Re-laying out the string in the setter would mean parsing text that may not be markup at all, since DESIGNDATA can also arrive as a plain string. I prefer to state in the property's summary that it must be set before Init and that a string value is kept as received.

A new public property on a data class could slip into output if the class is ever passed to XmlSerializer. This is a conversion setting and not part of the design, so I mark it with XmlIgnore. Any other reflection-based handling of data items probably still has to be checked. The file's opening comment says an element is written out as indented text, which is no longer always true, so it needs rewording, as do the notes beside the writer, where a compact example next to the indented one helps.

A test should fill one object with the default setting and one with indentation off from the same nested element, and pin both strings, using the platform's line break for the indented one. A second case with text-only content should show the two settings agreeing. A third should pass a plain string containing markup with indentation off and confirm it comes back untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds one home page design: its id, the owning user's id, the design data as text, and the
  * owner's user and login names. Init fills these from a server dictionary. DESIGNDATA may arrive
- * either as a string or as an XmlElement, and an element is written back out as indented text
- * without its wrapper tags. A USER element is scanned child by child for the name, id and login
- * fields.
+ * either as a string or as an XmlElement, and an element is written back out as text without its
+ * wrapper tags, indented unless IndentDesignData is turned off. A USER element is scanned child
+ * by child for the name, id and login fields.
  */
 using System;
 using System.IO;
@@ -27,6 +27,10 @@
         private int homePageDesign_id;
         private int user_id;
         private string designData;
+        /// <summary>
+        /// Layout choice for a DESIGNDATA element; true keeps the indented form.
+        /// </summary>
+        private bool indentDesignData = true;
         private string userName;
         private string loginName;
         #endregion
@@ -66,6 +70,24 @@
             set
             {
                 designData = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Init indents the markup of a DESIGNDATA element when storing it as text. The
+        /// default is true. Set it before calling Init: text already held in DesignData is not
+        /// laid out again, and a DESIGNDATA string is always kept as received.
+        /// </summary>
+        [XmlIgnore]
+        public bool IndentDesignData
+        {
+            get
+            {
+                return indentDesignData;
+            }
+            set
+            {
+                indentDesignData = value;
             }
         }
 
@@ -120,14 +142,15 @@
 
                     System.IO.StringWriter sw = new StringWriter();
                     // Writing through an XmlTextWriter into a StringWriter captures the element's
-                    // markup as text, and Indented formatting adds line breaks and indentation
-                    // between nested elements.
+                    // markup as text. Indented formatting adds line breaks and indentation between
+                    // nested elements; with None the writer adds no whitespace between them.
                     XmlTextWriter xw = new XmlTextWriter(sw);
-                    xw.Formatting = Formatting.Indented;
+                    xw.Formatting = indentDesignData ? Formatting.Indented : Formatting.None;
                     ((XmlElement)serverData["DESIGNDATA"]).WriteTo(xw);
                     string designDataString = sw.ToString();
-                    // Plain text replacement: "<DESIGNDATA>\n  <A />\n</DESIGNDATA>" becomes "\n
-                    // <A />\n". Only the exact attribute-free tag text matches, and any same-named
+                    // Plain text replacement: "<DESIGNDATA>\n  <A />\n</DESIGNDATA>" becomes
+                    // "\n  <A />\n", and the compact "<DESIGNDATA><A /></DESIGNDATA>" becomes
+                    // "<A />". Only the exact attribute-free tag text matches, and any same-named
                     // inner tags are removed as well.
                     designDataString = designDataString.Replace("<DESIGNDATA>", "");
                     designDataString = designDataString.Replace("</DESIGNDATA>", "");
